The firewall setup never says when it fails. If netsh cannot add the rule, for example when the service lacks the rights, nothing is logged. A netsh run that hangs past the wait is also left running. Failed or unfinished rule additions should be reported, and hung netsh runs should be stopped.

`ConfigFirewall` runs netsh twice: once to delete the rule named after `RaConfigStatic.ServiceUriName`, and once to add a new rule for `Environment.ProcessPath`. `RunNetsh` starts the process, waits up to 30000 ms and returns nothing. The exit code is never read, and `WaitForExit`'s boolean is dropped. If the add fails, the existing catch never sees an exception, so nothing is logged and the service runs without its firewall rule. If netsh takes longer than 30 s, the process keeps running in the background, and the add may start while the delete is still at work.

Ignoring the delete's result is intended and should stay that way, because deleting a rule that does not exist yet fails on a first install. So I check only the add. I let `RunNetsh` return a nullable exit code. The value is null when the process could not be started or did not finish in time, and in the timeout case I kill the process first. In `ConfigFirewall`, any add result other than 0 throws an `InvalidOperationException` inside the existing try. The existing `Logger.Error($"{ClsName}.ConfigFirewall", e)` path then reports it, so the failure goes through the file's usual error handling without a new log call shape. Logging the delete result as well would only add noise on every first start.

Here are two examples. First, the add exits with code 1. Today nothing is logged. With the change, an error is logged whose message contains "exit code 1". Second, the delete hangs for more than 30 s. Today it is abandoned while still running. With the change, it is killed, returns null, is ignored as before, and the add still runs. If the add itself hangs, it is killed and the error reads "exit code none". A successful add returns 0 and behaves exactly as now.

`ConfigFirewall`'s signature and the behaviour of the delete stay the same, and the comments about unchecked exit codes and the 30 s wait need rewording to match. If `Kill` throws because the process ended in the meantime, the outer catch logs it. A test should pin down that a nonzero or missing add exit code reaches the error log and that a zero exit code does not.

@@ -105,10 +105,14 @@
       {
         var exePath = Environment.ProcessPath;
         var ruleName = RaConfigStatic.ServiceUriName;
-        // The exit codes of both netsh runs are not checked, so a failed delete, such as when no
-        // rule exists yet, does not stop the add.
+        // The delete's exit code is not checked, so a failed delete, such as when no rule exists
+        // yet, does not stop the add. A failed or unfinished add is reported through the catch below.
         RunNetsh($"advfirewall firewall delete rule name=\"{ruleName}\"");
-        RunNetsh($"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow program=\"{exePath}\" enable=yes");
+        var addExitCode = RunNetsh($"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow program=\"{exePath}\" enable=yes");
+        if (addExitCode != 0)
+        {
+          throw new InvalidOperationException($"netsh add rule \"{ruleName}\" failed (exit code {addExitCode?.ToString() ?? "none"})");
+        }
       }
       catch (Exception e)
       {
@@ -116,16 +120,28 @@
       }
     }
 
-    private static void RunNetsh(string arguments)
+    private static int? RunNetsh(string arguments)
     {
       using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("netsh", arguments)
       {
         CreateNoWindow = true,
         UseShellExecute = false
       });
-      // Waits at most 30 s for netsh. Process.Start can return null, and the null-conditional call
-      // skips the wait in that case.
-      process?.WaitForExit(30000);
+      // Process.Start can return null, and then no exit code is reported.
+      if (process == null)
+      {
+        return null;
+      }
+
+      // Waits at most 30 s for netsh. A run that has not ended by then is killed, so it does not
+      // keep running alongside the next netsh call, and reports no exit code.
+      if (!process.WaitForExit(30000))
+      {
+        process.Kill();
+        return null;
+      }
+
+      return process.ExitCode;
     }
 
     public void Terminate()
